When the jettison room loads with no light source and the reactor not fixed, the dark image comes up, but an attached chain and a placed item are still switched on with it. Darkness should really hide what is in the room: while it is dark, the chain image, the chain object and the item image should all stay hidden, whatever the story flags say. They should be back the next time the room loads with light. A lit room must look exactly as it does today, and the walls should keep following their own two flags.

The room already has a notion of darkness: no light source, and ReactorFixed not set. In that case LoadMe turns on imgJettison_Dark and turns off imgJettison_Light_Item and objJettisonChain. That reads like an intention to hide the contents of a dark room, but it does not last. The chain block that follows sets objJettisonChain again from JettisonChainAttached alone, and the last block sets imgJettison_Light_Item again from JettisonItemPlaced alone. The image imgJettison_Chain is never tied to darkness at all.

Take a player without light, with ReactorFixed unset and both JettisonChainAttached and JettisonItemPlaced set. Today the dark branch hides the item and the chain object, then the chain block activates imgJettison_Chain and objJettisonChain, and the final block activates the item image. All four objects end up active together, including the dark image. With the new lines isDark is true, so imgJettison_Dark is active and the other three are inactive.

The cause is that darkness is tested in one branch while later blocks overwrite its result. Moving the dark branch to the end would fix the item and the chain object with little effort, but it would keep the pattern in which order decides the outcome, and the next block placed after it could bring the fault back. I prefer that each object is set once, from a condition that already includes darkness. Then the order of the statements no longer matters for these objects.

So I work out isDark once, before any object is toggled, with the same two checks in the same order as the present condition. The dark image takes that value directly. The three things that can be placed in the room go through one small private method, ShowPlacedObject, which activates an object only when it is placed and the room is not dark. I could write the extra condition into both existing if statements instead, but the rule is the same for three objects, and one method makes it hard for one of them to drift away from the others.

The itm_jettison comparison in the lit branch goes away as part of this. It looks like a second condition on the item image, but the JettisonItemPlaced block overrides it every time. With light, some item other than "itm_none" stored and JettisonItemPlaced unset, the image is switched on and then off again within the same call; under the new lines it is simply switched off. With "itm_none" stored and the flag set, it ends up on both before and after. Making the stored item count would alter the lit room, which is not wanted, so the story flag remains the only thing that says whether the item is there.

The walls stay out of this. Their condition reads KnowsAboutBunker and FoundBunker, and nothing in it suggests that light plays a part. They are probably something the player has to interact with, so tying them to darkness would be a separate design decision. The header comment does need mending: it says that the item stored for the room drives visibility and that the last block to run decides, and neither holds afterwards.

Hiding objJettisonChain is more than cosmetic, since it is probably the part the player clicks. A player who attaches the chain and later comes back without light cannot use it until there is light or the reactor is fixed. That matches what the dark branch already tries to do, but it still has to be checked that no puzzle step expects the chain to be usable in the dark.

LoadMe keeps its signature, and both places that call it keep working: one runs when the player enters from the lower deck, the other when the game is unpaused. Leaving the pause state therefore applies the new rule again as well. If the player gains light while standing in the room, the chain and the item return at the next LoadMe. The dark image is set at that same moment here, but if another script clears it directly when a light is picked up, that script would have to reveal the chain and the item too, and this still has to be checked.

A test should load the room with every combination of light source, ReactorFixed, JettisonChainAttached and JettisonItemPlaced, and look at the four objects. Dark means only imgJettison_Dark is active, whichever of the two placement flags are set. Either a light source or a fixed reactor is enough to make the room lit, and then the two chain objects follow JettisonChainAttached and the item image follows JettisonItemPlaced. It is also worth loading the room dark and then lit, to pin down that the hidden objects come back, and running the lit cases with itm_jettison at "itm_none" and at another value, to show that it makes no difference.

@@ -1,9 +1,9 @@
 /*
  * Prepares the jettison room each time it is entered. It records the room as the paused room,
  * plays the door-closing sound and frees the cursor. It then shows or hides the walls, lighting
- * images and chain objects from story flags and from the item stored for the room. Every object is
- * fetched by area and name through GOScript, so these names must match the scene. Several objects
- * are set by more than one block, and the last block to run decides what stays visible.
+ * images and chain objects from story flags and from whether the room is dark. Every object is
+ * fetched by area and name through GOScript, so these names must match the scene. A dark room hides
+ * the chain and the placed item whatever their story flags say; the walls do not depend on light.
  */
 using UnityEngine;
 
@@ -25,6 +25,9 @@
 		// transition runs, so loading a room must unlock and show it again.
 		Cursor.lockState = CursorLockMode.None;
 		Cursor.visible = true;
+		// The room is dark only when the player has no light source and the reactor is not fixed.
+		// Worked out once, so the dark image, the chain and the item all follow the same answer.
+		bool isDark = !BScript.HaveLightSource() && !BScript.CheckStoryElements ("ReactorFixed");
 		// The eight wall objects are shown only while KnowsAboutBunker is set and FoundBunker is
 		// not; every other combination of the two flags hides all eight.
 		if (BScript.CheckStoryElements ("KnowsAboutBunker") && !BScript.CheckStoryElements ("FoundBunker")) {
@@ -46,38 +49,23 @@
 			GOScript.GetObjectRoom ("areaJettisonRoom", "objJettisonRoomWall_Copy6").SetActive (false);
 			GOScript.GetObjectRoom ("areaJettisonRoom", "objJettisonRoomWall_Copy7").SetActive (false);
 		}
-		// The dark image appears only when the player has no light source and the reactor is not
-		// fixed. The chain object hidden here is set again by the chain block below, so its final
-		// state depends on JettisonChainAttached alone.
-		if (!BScript.HaveLightSource() && !BScript.CheckStoryElements ("ReactorFixed")) {
-			GOScript.GetObjectRoom ("areaJettisonRoom", "imgJettison_Dark").SetActive (true);
-			GOScript.GetObjectRoom ("areaJettisonRoom", "imgJettison_Light_Item").SetActive (false);
-			GOScript.GetObjectRoom ("areaJettisonRoom", "objJettisonChain").SetActive (false);
-		} else { 
-			GOScript.GetObjectRoom ("areaJettisonRoom", "imgJettison_Dark").SetActive (false);
-			// In the lit case the item image follows itm_jettison, with "itm_none" hiding it, but
-			// the JettisonItemPlaced block below sets the same image afterwards.
-			if (GScript.itm_jettison == "itm_none") {
-				GOScript.GetObjectRoom ("areaJettisonRoom", "imgJettison_Light_Item").SetActive (false);
-			} else {
-				GOScript.GetObjectRoom ("areaJettisonRoom", "imgJettison_Light_Item").SetActive (true);
-			}
-		}
-		if (!BScript.CheckStoryElements ("JettisonChainAttached")) {
-			GOScript.GetObjectRoom ("areaJettisonRoom", "imgJettison_Chain").SetActive (false);
-			GOScript.GetObjectRoom ("areaJettisonRoom", "objJettisonChain").SetActive (false);
-		} else {
-			GOScript.GetObjectRoom ("areaJettisonRoom", "imgJettison_Chain").SetActive (true);
-			GOScript.GetObjectRoom ("areaJettisonRoom", "objJettisonChain").SetActive (true);
-		}
-		// This block runs last, so imgJettison_Light_Item ends up visible exactly when
-		// JettisonItemPlaced is set. For example, a dark room with the item placed shows both
-		// imgJettison_Dark and the item image.
-		if (!BScript.CheckStoryElements ("JettisonItemPlaced")) { GOScript.GetObjectRoom ("areaJettisonRoom", "imgJettison_Light_Item").SetActive (false); } else {
-			GOScript.GetObjectRoom ("areaJettisonRoom", "imgJettison_Light_Item").SetActive (true);
-		}
+		GOScript.GetObjectRoom ("areaJettisonRoom", "imgJettison_Dark").SetActive (isDark);
+		// Both chain objects share one story flag and are hidden together in the dark.
+		bool chainAttached = BScript.CheckStoryElements ("JettisonChainAttached");
+		ShowPlacedObject (GOScript, "imgJettison_Chain", chainAttached, isDark);
+		ShowPlacedObject (GOScript, "objJettisonChain", chainAttached, isDark);
+		// JettisonItemPlaced alone says whether the item is in the room; itm_jettison is not used.
+		bool itemPlaced = BScript.CheckStoryElements ("JettisonItemPlaced");
+		ShowPlacedObject (GOScript, "imgJettison_Light_Item", itemPlaced, isDark);
 		if (GScript.CameFrom ["JettisonRoom"] != "Loaded") {
 			UpdateTransitionsScript UTScript = areaContainer.GetComponent<UpdateTransitionsScript>();
 		}
 	}
+
+	// Shows an object that the player can place in the room only while it is placed and the room
+	// is lit, and hides it in every other case.
+	private void ShowPlacedObject(GetObjectScript GOScript, string objectName, bool isPlaced, bool isDark)
+	{
+		GOScript.GetObjectRoom ("areaJettisonRoom", objectName).SetActive (isPlaced && !isDark);
+	}
 }
